The ranked-battle registration panel handles the end of a league badly. Its countdown drops part-seconds, so it asks for fresh data up to a second early. If the answer has no league result yet, the panel shows zero time, still offers to start a battle, and sets a zero-length countdown that asks again. Once time is up, the panel should look and act as waiting for the result: no new battle, a tap checks again, and automatic checks are spaced out. The countdown should round up, and leaving the panel should stop its timer straight away.

The panel knows only two situations today. UpdateData sets fightFinished when the league name is non-empty, and everything else counts as an ongoing league. A third situation falls between them: the time has run out, but no league name has arrived. The present code treats that one as ongoing, and most of the trouble comes from there.

The first cause is the conversion of the remaining time. The value at index 4 is in milliseconds and is divided by 1000 with truncation. With 60400 the panel counts 60 seconds and then broadcasts CallRatedBattleRegisterPanel while 400 ms of the league are still left. The server can then quite correctly answer that the league is still on, with perhaps 300 ms to go.

Under the present lines that 300 becomes a timeout of 0. The unfinished branch passes 0 to Timer.AddTimer, and its expiry callback broadcasts the same request again. I infer that a zero-length timer fires on the next update or close to it, so the panel probably repeats the request as fast as the answers come back. Rounding alone does not cure this, because a reply of 0 with an empty league name leads to the same place if the result takes a while to compute.

The second cause is the button. While fightFinished is false, a tap on fightBtn broadcasts StartRatedBattle, whatever timeout holds. So with the label at zero, the player can still ask for a battle in a league whose time is up. The server probably refuses, but the panel should not offer it in the first place.

I replace the boolean with a small private enum: Open, Settling and Finished. UpdateData chooses among them. A non-empty league name still means Finished, exactly the test used now; otherwise time above zero means Open, and no time left means Settling. A second boolean beside fightFinished would also work, but it would allow a combination that has no meaning, and both the button and the refresh would have to test the two in the right order.

For the time I round up and clamp below at zero. 60400 gives 61, 60000 still gives 60, 300 gives 1, and 0 or a negative value gives 0. The countdown can therefore start one second higher than it does now, and it ends just after the deadline rather than just before it. That is the better side to err on, because the request at expiry is meant to fetch the outcome. With the 300 ms reply the panel now stays Open for one second and then asks, instead of arming a zero timer.

When the countdown expires, the callback sets timeout to 0, moves the state to Settling, redraws the unfinished view and requests the panel. I deliberately do not add another timer from inside that callback. I would have to check how Timer treats a timer of the same name that is added while the old one is finishing; it may well remove the new one. The next timer is armed only when a reply reaches RefreshView, which already begins with Dispose. The notify handler passes each reply to Show, so that path exists.

In Settling the wait before the next automatic request starts at 2 seconds and doubles with each unfinished reply: 2, 4, 8, 16, then 30, where it stays. A fixed interval would be simpler, but it would have to be either slow for a result that is nearly ready or needlessly busy for one that takes minutes. Any reply that leads to Open or Finished sets the wait back to 0, so a later settling period begins at 2 again.

The fight button must not turn into a dead end. If a reply gets lost, no timer is running, because timers are armed on replies. So in Settling a tap requests the panel again instead of doing nothing. A tap that brings back another unfinished reply also doubles the automatic wait, which I accept, since the player has just had a fresh answer. Disabling the button outright would look tidier, but it would leave someone with a lost reply no way on except closing the panel.

The player also needs to see that the button has changed meaning. I have no localized text for waiting, and inventing a key would rest on resources outside this class, so I dim btnValueSprite with Color.gray and let the time label read zero. The normal colour is taken from the sprite in InitLinks rather than assumed to be white, and both Open and Finished put it back. Without that, the sprite for entering the arena would stay grey after a settling period.

Leaving the panel needs care as well. Hide starts a slide and closes the window only in the callback after it, and nothing in Hide itself stops the timer. An expiry during the slide sends a request for a panel the player is leaving. Hide now marks the panel as closing and calls Dispose at once. The mark is needed in addition to Dispose, because a reply that lands during the slide still goes through RefreshView and would otherwise arm the timer again. The labels still refresh in that case, and no request for panel data leaves the panel while it closes.

One gap stays open. A request already sent before the player presses back can still be answered after the window is closed, and Show would then probably open it again. Telling such a reply from one the player asked for needs a marker in the request itself. A static flag here could swallow a genuine opening if a reply went missing, which is worse than the case it cures, so I leave that alone.

The countdown and the settling wait never run together, so they share the existing timer name, now held in one constant. That keeps Dispose a single removal that covers both. The public methods keep their signatures, the positions read from the array are unchanged, and a finished league shows the same label texts and sprite name as before.

Tests should pin down the state choice and the waits. An array with 60400 and an empty league name should give 61 seconds and Open. One with 0 and an empty name should give Settling, where a tap broadcasts CallRatedBattleRegisterPanel and never StartRatedBattle. Further replies of that kind should step the wait through 4, 8, 16 and 30 and hold it there. A reply with a league name should end in Finished with the sprite colour restored and no timer left, and after Hide a late unfinished reply should arm nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the ranked-battle registration panel. Show creates or reuses the window and then runs
  * UpdateData followed by RefreshView. UpdateData reads a total, a completed count, wins, losses,
- * remaining time and a league name from a positional JArray, and a non-empty league name puts the
- * panel into its finished state. RefreshView either shows that result with a different button
- * sprite, or starts a named countdown timer that requests the registration panel again when it
- * expires. Dispose removes that timer before each refresh and on destroy.
+ * remaining time and a league name from a positional JArray, and derives one of three states:
+ * finished when there is a league name, settling when the time is up but no league name has come
+ * yet, open otherwise. RefreshView shows the state and, unless finished, arms one named timer: the
+ * countdown while open, or a growing wait before the next request for the panel while settling.
+ * Dispose removes that timer before each refresh, when the panel is hidden and on destroy.
  */
 using UnityEngine;
 using Game;
@@ -25,6 +26,24 @@
 
     #region PRIVATE
 
+    private enum RegisterState
+    {
+        Open,     // 可以开始匹配
+        Settling, // 时间已到，等待结果
+        Finished  // 已有结果
+    }
+
+    /// <summary>
+    /// Shared by the countdown and the settling wait, which never run together.
+    /// </summary>
+    private const string RegisterTimerName = "RatedBattleRegisterTimer";
+
+    /// <summary>
+    /// Seconds before the first automatic request while settling; each later wait doubles.
+    /// </summary>
+    private const int FirstSettleWait = 2;
+    private const int MaxSettleWait = 30;
+
     private UIButton backBtn;
     private UIButton rewardBtn;
     private UIButton fightBtn;
@@ -52,10 +71,19 @@
     /// </summary>
     private int timeout;
     /// <summary>
-    /// True once UpdateData receives a non-empty league name; it selects the finished branch in
-    /// both RefreshView and the fight button.
-    /// </summary>
-    private bool fightFinished;
+    /// Chosen by UpdateData, and moved from Open to Settling when the countdown expires. It selects
+    /// what RefreshView shows and what the fight button does.
+    /// </summary>
+    private RegisterState registerState;
+    /// <summary>
+    /// Seconds to wait after the latest settling reply; 0 when the latest reply was not settling.
+    /// </summary>
+    private int settleWait;
+    /// <summary>
+    /// True once Hide has begun; no timer is armed and no panel data is requested after that.
+    /// </summary>
+    private bool isClosing;
+    private Color btnValueColor; // 按钮文字的原始颜色
     private string leagueName;
     #endregion
 
@@ -70,6 +98,7 @@
         topLabel = GetChildUILabel("topLabel");
         descLabel = GetChildUILabel("descLabel");
         btnValueSprite = GetChildUISprite("btnValueSprite");
+        btnValueColor = btnValueSprite.color;
         result1Label = GetChildUILabel("result1Label");
         result2Label = GetChildUILabel("result2Label");
     }
@@ -93,10 +122,14 @@
                 break;
             case "fightBtn":
                 // In the finished state the button requests entrance data instead of starting
-                // another battle.
-                if (fightFinished)
+                // another battle; while settling it checks for the result again.
+                if (registerState == RegisterState.Finished)
                 {
                     Messenger.Broadcast(NotifyTypes.CallRatedBattleEntranceData);
+                }
+                else if (registerState == RegisterState.Settling)
+                {
+                    RequestRegisterPanel();
                 }
                 else
                 {
@@ -119,10 +152,28 @@
         max = (int)data[0];
         winTimes = (int)data[2];
         failTimes = (int)data[3];
-        // Converts milliseconds to whole seconds with truncation, so 59999 becomes 59.
-        timeout = (int)((long)data[4] / 1000);
+        // Converts milliseconds to whole seconds, rounding up so that the countdown never ends
+        // before the league does: 59001 becomes 60, and only 0 or less becomes 0.
+        timeout = (int)((Math.Max(0L, (long)data[4]) + 999) / 1000);
         leagueName = data[5].ToString();
-        fightFinished = leagueName != string.Empty;
+
+        if (leagueName != string.Empty)
+        {
+            registerState = RegisterState.Finished;
+        }
+        else
+        {
+            registerState = timeout > 0 ? RegisterState.Open : RegisterState.Settling;
+        }
+
+        if (registerState == RegisterState.Settling)
+        {
+            settleWait = settleWait > 0 ? Math.Min(settleWait * 2, MaxSettleWait) : FirstSettleWait;
+        }
+        else
+        {
+            settleWait = 0;
+        }
     }
 
     public void RefreshView()
@@ -131,33 +182,29 @@
         // one.
         Dispose();
 
-        if (fightFinished)
+        if (registerState == RegisterState.Finished)
         {
             topLabel.gameObject.SetActive(false);
             descLabel.text = leagueName;
             timeLabel.gameObject.SetActive(false);
             btnValueSprite.spriteName = "jinrujingjichang";
+            btnValueSprite.color = btnValueColor;
         }
         else
         {
-            topLabel.gameObject.SetActive(true);
-            descLabel.text = string.Format(Localization.Get("lmsj"), max);
-            timeLabel.gameObject.SetActive(true);
-            btnValueSprite.spriteName = "pipeizhankaishi";
-            timeLabel.text = Statics.GetFullTime(timeout);
-            // On each tick, the first callback copies the timer's remaining seconds into timeout
-            // and the label. On expiry, the second callback zeroes timeout and broadcasts a
-            // request for the registration panel.
-            Timer.AddTimer("RatedBattleRegisterTimer", timeout, (timer) =>
-                {
-                    timeout = timer.Second;
-                    timeLabel.text = Statics.GetFullTime(timeout);
-                },
-                (timer) =>
-                {
-                    timeout = 0;
-                    Messenger.Broadcast(NotifyTypes.CallRatedBattleRegisterPanel);
-                });
+            ShowUnfinished();
+            // A reply may still arrive while the panel slides out; it must not arm a timer.
+            if (!isClosing)
+            {
+                if (registerState == RegisterState.Settling)
+                {
+                    StartSettleWait();
+                }
+                else
+                {
+                    StartCountdown();
+                }
+            }
         }
         // Resizes the button sprite to whichever sprite name the branch above assigned.
         btnValueSprite.MakePixelPerfect();
@@ -166,6 +213,56 @@
         result2Label.text = string.Format(Localization.Get("jsjf"), winTimes, failTimes);
     }
 
+    /// <summary>
+    /// 未有结果时的界面，等待结果期间按钮文字变灰
+    /// </summary>
+    private void ShowUnfinished()
+    {
+        topLabel.gameObject.SetActive(true);
+        descLabel.text = string.Format(Localization.Get("lmsj"), max);
+        timeLabel.gameObject.SetActive(true);
+        timeLabel.text = Statics.GetFullTime(timeout);
+        btnValueSprite.spriteName = "pipeizhankaishi";
+        btnValueSprite.color = registerState == RegisterState.Settling ? Color.gray : btnValueColor;
+    }
+
+    private void StartCountdown()
+    {
+        // On each tick, the first callback copies the timer's remaining seconds into timeout and
+        // the label. On expiry, the second callback switches to settling and requests the panel;
+        // the next timer is armed only when the reply reaches RefreshView.
+        Timer.AddTimer(RegisterTimerName, timeout, (timer) =>
+            {
+                timeout = timer.Second;
+                timeLabel.text = Statics.GetFullTime(timeout);
+            },
+            (timer) =>
+            {
+                timeout = 0;
+                registerState = RegisterState.Settling;
+                ShowUnfinished();
+                RequestRegisterPanel();
+            });
+    }
+
+    private void StartSettleWait()
+    {
+        // Nothing changes on screen during the wait, so the tick callback is empty.
+        Timer.AddTimer(RegisterTimerName, settleWait, (timer) => { },
+            (timer) =>
+            {
+                RequestRegisterPanel();
+            });
+    }
+
+    private void RequestRegisterPanel()
+    {
+        if (!isClosing)
+        {
+            Messenger.Broadcast(NotifyTypes.CallRatedBattleRegisterPanel);
+        }
+    }
+
     public static void Show(JArray data)
     {
         if (ctrl == null)
@@ -193,6 +290,10 @@
     {
         if (ctrl != null)
         {
+            // Stops the timer now rather than after the slide, so that it cannot request a panel
+            // the player is leaving.
+            ctrl.isClosing = true;
+            ctrl.Dispose();
             ctrl.ShowAllVisibleWindow();
             ctrl.Slide(false, Vector3.down, () =>
             {
@@ -215,8 +316,8 @@
 
     public void Dispose()
     {
-        // Removes the countdown by its name.
-        Timer.RemoveTimer("RatedBattleRegisterTimer");
+        // Removes the countdown or the settling wait, whichever is running, by their shared name.
+        Timer.RemoveTimer(RegisterTimerName);
     }
 
     #endregion
